Located jobs have no settled order when they tie. Two entries with the same accuracy radius compare as equal, and so do two entries with no success at all, so a sorted list can return them in a different order from one sort to the next. Ties should resolve the same way every time: lower asset id first, then phone number by ordinal value when the ids match. Entries with different radii, or where only one has a success, must rank exactly as today. Comparing against something that is not a located job must also give today's answer.

CompareTo ranks located jobs by the accuracy radius of a success, taking the current success or else the previous one. A larger radius sorts first, and an entry without any success goes after one that has one. That part is sound. The gap is at the end of the method and in the branch for entries without a success: when the radii match, or when neither side has a success, the answer is a plain 0, and nothing about the entries themselves is consulted.

A 0 is harmless for one pair but not for a list. List.Sort and Array.Sort are documented as unstable, so elements that compare equal may come out in any relative order, and that order can depend on where they stood before and on what else is in the list. Ties are not exotic here either. Every entry still waiting for its first success ties with every other such entry, and coarse fixes probably often report the same rounded radius. If the order decides how things are listed or stacked on a map, which I infer rather than know, tied entries can swap places without anything about them having changed.

The tie needs a key that stays put between sorts. The entry already carries one in assetId, and the locating manager looks entries up both by assetId and by phoneNumber, so those two are what identify a job to the rest of the program. I use assetId first, lower first, and phoneNumber second. The second key matters if entries that are known by phone number share an asset id, perhaps an unset one; I have not confirmed that this happens, but without the second key such entries would fall straight back to 0.

The method itself suggests another tie-breaker: whether the success is current or only the previous one. It is tempting to treat an old fix as the weaker of two equal radii. I decide against it because that state presumably flips each time an asset is located again, so an entry would move while the refresh is running and move back when it finishes. That is the very movement I want to stop. An identity key does not change during a refresh, so it is the better fit.

Two examples show the difference. Take assets 7 and 9, both with a radius of 50. At present comparing either with the other gives 0; with the new ordering 7 against 9 gives -1 and 9 against 7 gives 1. Now take two entries with no success, the same asset id 0, and phone numbers "111" and "222". At present that is 0 as well; afterwards the first against the second gives -1. Radii of 50 and 20 still give -1, since the tie-break is only reached when the radius does not decide.

The argument is typed as object, so I have to be careful about what arrives there. The present code casts it with as and treats a null or foreign object as an entry with no success. An entry that has no success itself therefore gets 0 against null. I keep that: the identity comparison answers 0 when there is no located job on the other side. On the equal-radius path the other side cannot be null, because its success was read from it.

For the phone number I choose string.CompareOrdinal. It accepts null on either side, placing null before any text, and it does not depend on the phone's culture, so the same two entries order the same way on every device. Its result can be any positive or negative number, whereas the results here are -1, 0 and 1, so I pass it through Math.Sign. Int64 comparison already stays within those three values.

While in the method I also fold the two copies of the fallback to the previous success into one private helper. Both sides of a comparison must pick their success by the same rule or the ordering stops being symmetric, and stating the rule once guarantees it. The helper stays private, and because neither new method is a data member, the serialized shape is untouched. The summary of CompareTo currently promises that two entries with no success compare equal, which becomes false, so it and the header comment have to say how ties resolve.

One effect deserves attention: 0 now means that both keys match as well, so any code that reads 0 as "same accuracy" would see a difference. I think that is unlikely, but a search for direct CompareTo calls is worthwhile. Tests should pin both directions of the 7 and 9 case, the phone number tie including a null number, a tie between a current and a previous success of equal radius, the unchanged 50 against 20 result, and the 0 against null. Sorting one set of tied entries from several starting orders and expecting the same sequence each time covers the actual goal.

@@ -2,7 +2,8 @@
  * Defines the per-asset locate entry and the pairing of a delay timer with its pending job. Only
  * assetId, phoneNumber and locateJob are serialized, and the three job subtypes are declared as
  * known types so a polymorphic locateJob can be read back. CompareTo ranks entries by the accuracy
- * radius of their success result.
+ * radius of their success result and settles ties by assetId and then phoneNumber, so that sorting
+ * the same entries always gives the same order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,32 +33,20 @@
 
         /// <summary>
         /// Uses the current success, or else the previous one. A larger majorRadius sorts first; an
-        /// entry with no success sorts after one that has one, and two such entries compare equal.
-        /// Example: radii 50 and 20 give -1, so the 50 entry comes first.
+        /// entry with no success sorts after one that has one. Equal radii, or two entries with no
+        /// success, are ordered by assetId and then by phoneNumber.
+        /// Example: radii 50 and 20 give -1, so the 50 entry comes first. Two radii of 50 with
+        /// assetId 7 and 9 also give -1, so asset 7 comes first.
         /// </summary>
         public int CompareTo(object obj)
         {
-            TLocateJobSuccess job1 = locateJob as DALVERO.TLocateJobSuccess;
-            if (job1 == null)
-            {
-                job1 = this.previousSuccessLocateJob;
-            }
-
             TLocatedJob tlocatedJob = obj as TLocatedJob;
-            TLocateJobSuccess job2 = null;
-            if (tlocatedJob != null)
-            {
-                job2 = tlocatedJob.locateJob as DALVERO.TLocateJobSuccess;
-
-                if (job2 == null)
-                {
-                    job2 = tlocatedJob.previousSuccessLocateJob;
-                }
-            }
+            TLocateJobSuccess job1 = this.GetRankingSuccess();
+            TLocateJobSuccess job2 = tlocatedJob == null ? null : tlocatedJob.GetRankingSuccess();
 
             if (job1 == null)
             {
-                return job2 == null ? 0 : 1;
+                return job2 == null ? this.CompareIdentity(tlocatedJob) : 1;
             }
 
             if (job2 == null)
@@ -73,7 +62,34 @@
             {
                 return 1;
             }
-            return 0;
+            return this.CompareIdentity(tlocatedJob);
+        }
+
+        /// <summary>
+        /// Gets the success that ranks this entry: the current one, or else the previous one.
+        /// </summary>
+        private TLocateJobSuccess GetRankingSuccess()
+        {
+            return (locateJob as DALVERO.TLocateJobSuccess) ?? this.previousSuccessLocateJob;
+        }
+
+        /// <summary>
+        /// Orders entries that tie on accuracy: lower assetId first, then phoneNumber by ordinal
+        /// value. Null, meaning the other object is not a located job, compares equal.
+        /// </summary>
+        private int CompareIdentity(TLocatedJob other)
+        {
+            if (other == null)
+            {
+                return 0;
+            }
+
+            int order = this.assetId.CompareTo(other.assetId);
+            if (order == 0)
+            {
+                order = Math.Sign(string.CompareOrdinal(this.phoneNumber, other.phoneNumber));
+            }
+            return order;
         }        
     }
 
